The window's recurring background timer takes its interval once, while the window is being built, and a configured value of zero or below aborts the rest of startup. Let zero or less mean that the timer is off, with startup carrying on normally. Also let other parts of the program change or stop the interval while the window is open, so a new setting needs no restart.

The constructor assigns `aQgN` straight to `zQ8h.Interval`, hooks `CQ6n`, makes four setup calls and then sets `Enabled` to true unconditionally. `System.Timers.Timer` throws on an interval of zero or less, so there is no way to say "do not run this". The value a user or administrator would naturally pick for that is also the one that stops startup at the assignment, before the setup calls and the icon step that follows. The interval is also applied only at this one point, so the code here offers nothing to call when the setting changes later.

I want one method on the window that owns the rule, used by the constructor and open to callers. `ApplyTimerInterval` takes milliseconds: zero or less disables `zQ8h`, and anything else sets the interval and enables it. Wrapping the assignment and the enable line in two matching conditions would fix startup, but it would leave a settings screen to repeat the same rule by hand. I pass the number in rather than reading `aQgN` inside the method, so the constructor still takes the setting before the four setup calls, and a later caller can apply a value without depending on when the setting is stored.

With `aQgN` at 0, the present lines throw at the `Interval` assignment, and neither the setup calls nor the icon conversion is reached. Under the new lines `timerInterval` is 0, `CQ6n` is still hooked, the four calls run, the timer stays disabled and the constructor goes on to the icon step. With 60000, both versions end with a timer that ticks every minute and starts only after the setup calls. The one difference in that case is that `Interval` itself is written after those calls instead of before them. They probably do not read it, but that is worth checking.

Repeated calls need some care. Writing `Interval` on a running timer restarts its countdown, so a settings screen that reapplies 60000 on every save could keep pushing the next tick away. The method therefore returns early when the timer is already enabled at the requested interval. Stopping does not interrupt a `CQ6n` call that is already under way, and the comment says so. When the timer is off, `Interval` keeps its earlier value, so any other code that enables `zQ8h` directly would bypass the off state. I still have to check whether such code exists. `CQ6n` is hooked only in the constructor, so changing the interval never adds a second handler.

A test should pin down that 0 and -1 both leave `Enabled` false without throwing, and that 60000 then enables the timer at that interval. A change to 5000 while it is running should take effect, and a later 0 should stop it. It should also confirm that building the window with a zero setting gets past the timer section.

@@ -520,9 +520,9 @@
       // something before it left the field null.
       if (zQ8h == null)
         zQ8h =new System.Timers.Timer();
-      // The interval is in milliseconds and comes from aQgN. System.Timers.Timer rejects values of
-      // zero or less with an exception.
-      this.zQ8h.Interval = (double) hQMj.gQMs.aQgN;
+      // The interval is in milliseconds and comes from aQgN. Zero or less means that the timer
+      // stays off.
+      double timerInterval = (double) hQMj.gQMs.aQgN;
       // Each constructed window adds CQ6n once. Because the timer is enabled only after the four
       // setup calls below, CQ6n cannot fire before they finish.
       this.zQ8h.Elapsed += new ElapsedEventHandler(CQ6n);
@@ -530,7 +530,7 @@
       SQ1y();
       SQ6a();
       gQ6h();
-      this.zQ8h.Enabled = true;
+      ApplyTimerInterval(timerInterval);
       // xQgH is converted with Convert.ToInt32 and passed to ChangeIcon. A value that cannot be
       // converted throws and ends the startup sequence at this point.
       int region1 = Convert.ToInt32(hQMj.gQMs.xQgH);
@@ -612,6 +612,26 @@
   }
 
   /// <summary>
+  /// Runs zQ8h at the given interval in milliseconds. It may be called again while the window is
+  /// open. Zero or less stops the timer, because System.Timers.Timer rejects such an interval with
+  /// an exception. A CQ6n call that is already under way is not interrupted.
+  /// </summary>
+  public void ApplyTimerInterval(double milliseconds)
+  {
+    if (milliseconds <= 0.0)
+    {
+      this.zQ8h.Enabled = false;
+      return;
+    }
+    // Writing Interval restarts the countdown of a running timer, so one that already runs at
+    // this interval is left alone. Otherwise repeated calls could keep delaying the next tick.
+    if (this.zQ8h.Enabled && this.zQ8h.Interval == milliseconds)
+      return;
+    this.zQ8h.Interval = milliseconds;
+    this.zQ8h.Enabled = true;
+  }
+
+  /// <summary>
   /// Returns early only when dQBu is true and XQ8M is false. Otherwise it hands JQhs to IQ6v. Any
   /// exception is caught and ignored.
   /// </summary>
